CommandParameterType holds two groups of parameter IDs, common channel parameters and digital output parameters, but code holding an ID has no way to ask which group it belongs to. Let callers ask whether an ID is a digital output parameter, without changing any existing ID.

The enum's summary says it covers two things: parameters common to all channels, and the digital output channel parameters. Today that split exists only in the comments, the region markers and the _DO suffix. Of these only the suffix reaches running code, as part of the member name, so anyone who wants to route an ID to the right handling has to test that spelling, repeat the list of names or write out their own range. The program already works with both groups as numbers: the channel parameter read has a case on (Int32)CommandParameterType.DEVICE_UUID, and the digital output read has one on (Int32)CommandParameterType.SAFETY_CHANNEL_ID_TIMEOUT_DO.

I want the answer to sit beside the enum, since that is where the grouping is defined. An enum cannot carry methods, so an extension method in a small static class is the natural form. Splitting the enum in two would be cleaner on paper, but it would break those casts and probably shift the numbers a device expects. Testing the name for a _DO ending would tie behaviour to spelling. A range check from SCOM_CHANNEL_ID_DO to SAFETY_NUM_OF_CHANNELS_R_DO is short and leaves every member and its value alone.

The cost is that the check depends on declaration order, so the enum's documentation should say so. A digital output member appended after SAFETY_NUM_OF_CHANNELS_R_DO would need the upper bound moved. Both bounds are inclusive. A number cast to the enum that matches no member, such as -1 or one above the last member, falls outside the range and gives false. False therefore does not prove that an ID is a common channel parameter, and the method's comment should mention undefined values.

Today neither DEVICE_UUID nor SAFETY_CHANNEL_ID_TIMEOUT_DO can be asked about its group; afterwards the first gives false and the second true. A test should pin those two, both bounds, the member just before SCOM_CHANNEL_ID_DO, and an undefined value on each side. Comparing the result with the _DO suffix for every defined member would also catch a later addition put in the wrong place.

@@ -4,6 +4,10 @@
     /// Parameter IDs of the channel parameters common to all channels and of the digital output
     /// (DO) channel parameters.
     /// </summary>
+    /// <remarks>
+    /// Each group is declared as one contiguous block;
+    /// <see cref="CommandParameterTypeExtensions.IsDigitalOutputParameter"/> relies on this order.
+    /// </remarks>
     public enum CommandParameterType
     {
         #region CHANNEL PARAMETERS
@@ -92,4 +96,20 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Classification of the parameter IDs in <see cref="CommandParameterType"/>.
+    /// </summary>
+    public static class CommandParameterTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the ID is a digital output (DO) channel parameter, false for the common
+        /// channel parameters and for undefined values.
+        /// </summary>
+        public static bool IsDigitalOutputParameter(this CommandParameterType parameter)
+        {
+            return parameter >= CommandParameterType.SCOM_CHANNEL_ID_DO
+                && parameter <= CommandParameterType.SAFETY_NUM_OF_CHANNELS_R_DO;
+        }
+    }
 }
